The setters for Country, NameHidden and Model each spell out the same store-then-notify steps by hand. Their one real difference is that Country notifies only on an actual change, while the other two notify on every assignment. That difference is buried in a nested condition and explained by a comment on just one of the three. Please remove the repetition so the steps are written once and each setter shows at a glance which rule it follows. Behaviour must stay as it is: same notifications, same property names, same order, same serialized attributes and element.

All three setters do the same two things: write the backing field, then call RaisePropertyChanged with the property's own name. NameHidden and Model do this unconditionally. Country wraps the same pair in `if (_country != value)`. So the pair is written three times, in blocks that look slightly different, and a reader has to compare them line by line to learn that only one has a guard.

The comment above the Country setter is a sign of the problem. It has to describe the behaviour of NameHidden and Model from inside Country, because nothing in those two setters says that raising on every set is deliberate. Someone working on Model alone sees a bare assignment and a raise, and could easily add a guard there as a tidy-up without realising that it changes what listeners receive.

I want the store-and-raise pair to exist once, and I want the rule to be readable in each setter. Two small private methods do that. StoreAndRaise assigns through a ref parameter and then raises the given name, always. StoreIfChanged compares first and hands over to StoreAndRaise only when the values differ. Country calls the second, NameHidden and Model call the first, and every setter becomes a single line whose method name states the rule.

The obvious shortcut would be to give all three the same guard and have only one method. I reject that because it changes behaviour. If a listener depends on a notification when the same CanLogValue instance is assigned again, perhaps after its contents were altered in place, a guard would silently swallow it. Dropping Country's guard is wrong for the opposite reason: listeners would start hearing about assignments that change nothing.

I also consider leaving the condition inline in Country and sharing only the assignment and the raise. That works, but Country would still have a different shape from its neighbours and would still need a comment pointing at them. A boolean argument on one shared method is another possibility, yet a bare true or false in a setter says less than a name does. StoreIfChanged has a single caller for now, and I accept that because its name replaces the explanation that the comment carries today.

StoreAndRaise has to be generic, since it serves a string field and a CanLogValue field, and the type argument is inferred from the ref argument, so the calls stay short. StoreIfChanged takes plain strings on purpose. With string operands, `!=` compares contents, which is exactly what the Country setter does now. A generic version would need an equality comparer and would invite use on Model, where the comparison would mean something else.

Take Country holding "DE". Assigning "DE" again fails the comparison under the present lines, so nothing is stored and nothing is raised; under the new lines StoreIfChanged makes the same comparison and returns without calling StoreAndRaise. Assigning "FR" stores "FR" and raises "Country" once, before and after. If the field holds an empty string and null is assigned, the two differ, so null is stored and "Country" is raised, again in both forms. For NameHidden holding "x", assigning "x" once more raises "NameHidden" today, and it still does through StoreAndRaise.

Order matters as well. Today the field is written before the notification goes out, so a handler that reads the property back gets the new value. Passing the field by ref keeps that: the assignment inside StoreAndRaise goes straight to the backing field, and when StoreIfChanged forwards its own ref parameter it still refers to that same field. Copying the value into a local and writing it back afterwards would break this, which is why the parameter is ref and not a returned result.

The public surface does not move. The property names, their types and the XmlElement attribute on Model stay put, and the property-name strings passed on are the same literals. The type is one of the array items in the root model and is constructed in the CAN log view model and view, so stored XML and those callers need to see the same members, and they do. Both methods are private, so they should not enter serialization. The explanation of the two rules moves from the Country setter into the summaries of the two methods, where each rule is implemented.

A test should pin the difference between the setters, since that is what a later cleanup is most likely to flatten. Subscribe to the change notification, assign an equal Country and expect nothing, assign a different one and expect "Country" once. Then assign the same NameHidden and the same Model instance twice each and expect a notification every time. A handler that reads the property during the callback should see the new value. How the base type exposes the notification still has to be checked before writing that test; it is probably the usual PropertyChanged event.

@@ -24,41 +24,21 @@
         public string Country
         {
             get { return _country; }
-            // Raises Country only on a real change, whereas NameHidden and Model raise on every
-            // set.
-            set
-            {
-                if (_country != value)
-                {
-                    _country = value;
-                    RaisePropertyChanged("Country");
-                }
-            }
+            set { StoreIfChanged(ref _country, value, "Country"); }
         }
 
         [XmlAttribute("NameHidden")]
         public string NameHidden
         {
             get { return _nameHidden; }
-            set
-            {
-                _nameHidden = value;
-                RaisePropertyChanged("NameHidden");
-            }
+            set { StoreAndRaise(ref _nameHidden, value, "NameHidden"); }
         }
 
         [XmlElement("Model")]
         public CanLogValue Model
         {
-            get
-            {
-                return _model;
-            }
-            set
-            {
-                _model = value;
-                RaisePropertyChanged("Model");
-            }
+            get { return _model; }
+            set { StoreAndRaise(ref _model, value, "Model"); }
         }
 
         public override SwiftElConfigurationObject GetModel()
@@ -97,5 +77,27 @@
         {
             return this.NameHidden;
         }
+
+        /// <summary>
+        /// Stores the value and raises the property on every call, even when the value equals the
+        /// one already held. NameHidden and Model follow this rule.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the property only on a real change. Country follows this
+        /// rule.
+        /// </summary>
+        private void StoreIfChanged(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                StoreAndRaise(ref field, value, propertyName);
+            }
+        }
     }
 }
